The knight overview is meant to hide the call-to-action widget when it comes on screen. Today that only works if the knight's data is set before the module becomes visible. If the module is shown first and the data arrives afterwards, nothing hides the widget and it stays on top of the overview for that whole showing.

The widget should be hidden once per showing, whichever of the two happens first. Setting another knight during the same showing must not hide it again, and setting data on a module that is not on screen must leave it alone.

The module has two entry points that matter here. SetData looks up the HUD screen branch through the game root and stores its CallToActionWidget in the callToActionWidget field. HandleVisibility calls Refresh when the view has changed and Visible is true, and Refresh hides the stored widget if there is one. The hide therefore needs both the widget and the moment of becoming visible, but only the second of these triggers it.

That makes the order decisive. The field starts as null and SetData is what fills it. If the module becomes visible first, Refresh finds null, skips the Hide call and leaves no trace that a hide was wanted. When SetData then stores the widget, it goes straight on to the portrait and never looks at whether the module is already on screen. The next chance is the next time the view changes to visible, which may be never for this instance.

This order is easy to reach. GolemInfoCarouselV6 calls CreateMe and then SetData on the result, so anything that makes a module visible during creation runs ahead of the data. Whether creation really does that depends on UIModule, which I still have to check, but this class should not rely on the answer. The null check in Refresh already admits that the widget may be missing at that point; it just treats the case as finished when it is only postponed.

The smallest fix would be to call Refresh from SetData whenever Visible is true. I don't want that, because it turns one hide per showing into one hide per SetData call. If the overview is on screen and is given a second knight, a call to action that something else has raised in the meantime would vanish. Today a second SetData during a showing hides nothing, and I want to keep that wherever the hide has already been done.

Another option is to move the widget lookup into Refresh, so that becoming visible no longer depends on SetData at all. But that would walk from the UIManager root to the HUD screen branch at whatever moment visibility changes, possibly while the module is still being created. SetData uses the cast root without a check, so an early lookup could throw where the present code quietly does nothing. Leaving the lookup in SetData keeps that risk out.

So I remember the debt instead. A boolean, hideCallToActionPending, is set by Refresh when the module becomes visible. A small helper, HidePendingCallToAction, does the hide only if the flag is set and the widget is there, and clears the flag after it has called Hide. Refresh calls the helper at once, which covers the order that works today, and SetData calls it right after storing the widget, which covers the other one. Whichever comes second settles it, and the cleared flag stops any repeat.

The flag also has to be dropped when the module leaves the screen. Suppose it is shown without data, goes away again, and only then receives a knight: with the flag still set, SetData would hide the widget on behalf of an overview nobody is looking at. HandleVisibility therefore clears the flag whenever Visible is false. I don't tie that to module_view_changed, because an invisible module has no claim on the widget whether or not the representation has just switched. The condition for the coroutine further down is not touched.

Take the module becoming visible and then SetData for one knight. Under the present lines Refresh sees null, SetData stores the widget, and Hide is called zero times. Under the new lines Refresh sets the flag to true, the helper returns because the widget is null, and SetData calls the helper again with the widget in place, so Hide is called once and the flag is false. A second knight in the same showing finds the flag false, and the count stays at one. With SetData first and visibility second, the count is one both before and after the change.

There is one further case. If the stored widget has been destroyed, and assuming it is an ordinary Unity component, the null comparison probably reports it as null. Today Refresh then skips the hide for good. With the flag it stays owed, and the next SetData in that showing hides the widget it has just looked up. That fits the same rule, so I see no reason to treat it separately. The comments that say hiding happens purely on becoming visible have to be reworded too, since SetData can now do it.

A test should count Hide calls over sequences of events: visible then data gives one, data then visible gives one, visible followed by two knights still gives one, and visible, invisible, then data gives zero. A second full showing after the first should hide again, for a total of two, which pins down that the flag is set anew each time. The visible-then-data case fails under the present code, and so does the two-knights case, which is also what guards against the simpler fix creeping back in.

@@ -2,7 +2,9 @@
  * Fills a knight overview: the portrait is set, then the ability slot anchors are filled in order.
  * A valid passive ability takes the first slot, and then each valid ability follows until the
  * slots run out. Slots left over have their created objects destroyed, so a knight with fewer
- * abilities leaves no stale widgets. Becoming visible hides the call-to-action widget.
+ * abilities leaves no stale widgets. Each time the module becomes visible, the call-to-action
+ * widget is hidden once: at once if the data is already set, otherwise as soon as SetData
+ * supplies the widget.
  */
 using UnityEngine;
 using GolemArcana;
@@ -13,6 +15,10 @@
     [SerializeField] AbilitySimpleWidgetAnchorV6[] abilityAnchors = null;
 
     CallToActionWidget callToActionWidget = null;
+
+    // True while the module is visible and still owes a hide of the call-to-action widget. This
+    // outlasts Refresh only when the module becomes visible before SetData supplies the widget.
+    bool hideCallToActionPending = false;
 
     static string prefabName = "UIPrefabs/KnightOverviewModuleV6";
     public static KnightOverviewModuleV6  CreateMe()
@@ -25,6 +31,10 @@
     {
         GameRoot gameRoot = LazySingletonBehavior<UIManager>.Instance.Root as GameRoot;
         callToActionWidget = gameRoot.GetHudScreenBranch().CallToActionWidget;
+
+        // The module may have become visible before its data arrived. In that case Refresh had no
+        // widget to hide, so the hide is made up for here.
+        HidePendingCallToAction();
 
         portraitAnchor.Widget.SetData(knight, false);
 
@@ -76,15 +86,33 @@
 
     void Refresh()
     {
+        hideCallToActionPending = true;
+        HidePendingCallToAction();
+    }
+
+    /// <summary>
+    /// Hides the call-to-action widget if the current showing still owes it. Does nothing once the
+    /// widget has been hidden, so setting another knight while visible does not hide it again.
+    /// </summary>
+    void HidePendingCallToAction()
+    {
+        if (hideCallToActionPending == false)
+        {
+            return;
+        }
+
+        // Without a widget the hide stays pending until SetData supplies one.
         if (callToActionWidget != null)
         {
             callToActionWidget.Hide();
+            hideCallToActionPending = false;
         }
     }
 
     /// <summary>
     /// Unlike the push and teleport modules there is no flood here. The only work on becoming
-    /// visible is hiding the call-to-action widget.
+    /// visible is hiding the call-to-action widget, which waits for SetData if the widget is not
+    /// known yet. A hide that is still waiting is dropped when the module is not visible.
     /// </summary>
     protected override void HandleVisibility()
     {
@@ -92,6 +120,11 @@
         if(module_view_changed && Visible)
         {
             Refresh();
+        }
+        else if (Visible == false)
+        {
+            // Data set while off screen must not hide the widget for a showing that is over.
+            hideCallToActionPending = false;
         }
         
         // wait a frame to turn on
